The subassembly library can only grow. Modules can be saved and listed, but there is no way to delete one, rename one or move one to another machine. A single damaged or half-written module file makes listing fail, so every other saved module disappears from the workbench too. Add delete, rename, export and import for library modules. An imported file must be checked before it is stored, and must never overwrite a module already in the library. Listing should skip files it cannot read and still show the rest.

Today the library part of this service is two one-liners. Save creates Root and writes `module.Id + ".vhmodule"` through AtomicFile as UTF-8 without a byte order mark. List reads every `*.vhmodule` file under Root with `JsonConvert.DeserializeObject<HarnessSubassembly>`, drops nulls with OfType and sorts by Name. Nothing else touches the folder, so the only way to get rid of a module, fix a typo in its name or give it to a colleague is to open the application data folder by hand.

List is also fragile in a way that matters more than the missing verbs. DeserializeObject throws JsonReaderException on a truncated file and JsonSerializationException on a file whose shape does not match. File.ReadAllText throws IOException or UnauthorizedAccessException on a locked or unreadable file. Any of these escapes the Select and takes the whole list down. The workbench calls List inside Task.Run together with the checkpoint listing, so one bad file probably makes the whole reload fail. Take Root with three files, two valid and one cut off halfway. Today List throws on the third file and returns nothing. Afterwards it returns the two valid modules, sorted by name as before. A file holding the literal `null` still deserializes to null and is still dropped by OfType, exactly as the comment says today.

I keep the parsing path of List as it is, still JsonConvert.DeserializeObject on the file text, but move it into a private Read helper. Read returns null for IOException, UnauthorizedAccessException and JsonException; JsonException covers both the reader and serialization failures. I considered parsing into a JObject first and converting with ToObject, so Rename and Import could share it. I rejected that because JObject.Parse turns date-looking strings into date tokens. A name such as "2024-01-01" could then come back formatted differently, and valid files would stop round-tripping exactly. List does not decode each snapshot either. That would cost a full decode of every module on every reload just to show a list.

Save and a new Export share one private Write helper, which calls the same AtomicFile.WriteAllText with the same serializer call and encoding. An exported file is then byte-for-byte what Save would put in the library, and the stored format is unchanged. The library path moves into a private FilePath(Guid) that combines Root with the id and ".vhmodule". Since module.Id is the Guid that Capture creates with Guid.NewGuid(), `id + ".vhmodule"` yields the same file name Save produces today. Save, Delete and Rename then cannot disagree about where a module lives.

Delete takes the module id and returns whether a file was there. A missing file is a normal outcome when two windows race, not an error worth an exception. Rename takes the id and the new name. It reads the stored file rather than trusting a module object the caller may hold from an older listing. If the file is gone or unreadable, it throws InvalidOperationException with a plain message, matching how Capture reports user-facing problems. A missing Root surfaces as DirectoryNotFoundException, which is an IOException, so Read turns it into null and Rename reports the same message.

Rename must apply the same rule Capture applies to names: blank rejected with "Enter a subassembly name.", otherwise stored trimmed. Rather than copy the check, I lift it into a RequireName helper that throws that exact text or returns the trimmed string. Capture then uses its result in the constructor call where it had `name.Trim()`. Capture's behaviour is identical: same exception, same message, same trimmed name. The comment above its return, which promises "the trimmed name", stays true.

Changing a single field of a HarnessSubassembly is the awkward part. The model is built positionally in Capture with six arguments. I only know the Id, Name, Type and Snapshot members by name, so I cannot call the constructor safely for a copy. It is probably a positional record, but relying on a `with` expression would rest on that guess. Insert already serializes arbitrary model objects with JObject.FromObject and reads their "Id" property, and List already deserializes this type with Json.NET. So a small With helper converts the module with JObject.FromObject, sets one property and converts back with ToObject. JObject.FromObject writes strings as string tokens, so the date problem does not arise on this path. I set ids as "D" strings so the conversion back does not depend on Guid token handling. This relies on the properties serializing under their C# names, which is probably the case since Collect in Insert depends on the same convention for "Id".

Rename saves the result with Save, and since the id is unchanged the same file is replaced atomically. For a module stored as id X under the name "Loom A", renaming to "  Loom B " leaves X.vhmodule in place holding "Loom B". Its count, wire count, type and snapshot are untouched because With copies everything else through.

Import is where validation matters. A file from elsewhere may be any JSON. Insert would only fail much later, when HarnessSnapshot.Decode or HarnessOperations.Active hits a bad snapshot, or the sheet type comparison rejects every sheet. So Import reads the file with the same Read helper. It then requires a non-blank Name, and requires that the snapshot decodes to an active sheet whose SheetType equals module.Type, the type Insert compares against its destination. Decoding failures of any kind become false in a private Decodes helper, and Import reports one InvalidOperationException saying the file could not be read as a subassembly. Catching broadly there is deliberate. Decode and Active live elsewhere and their failure modes are not mine to enumerate.

An imported module then gets a fresh id before Save. Otherwise importing a file exported from this same library, or importing the same file twice, would silently replace the existing module with the same id. That could discard a rename made since. With a library holding X and the imported file also carrying X, today there is no import at all. Afterwards the library holds X and a new Y with the file's content, and Import returns the stored copy so the window can select it. Only the module record gets the new id. The ids inside the snapshot do not matter, because Insert gives every owned item a new GUID anyway.

Export writes wherever the caller points and does not create the directory, since a save dialog normally hands over an existing folder. The header comment and the doc comment on List need to change to stay accurate. The header gains a sentence on the new library operations and on List skipping unreadable files. The List comment now says that unreadable or unparsable files are dropped too, not only those that deserialize to null. The comment on Root still holds: only Save creates the folder, and Rename and Import reach it through Save.

A test should pin down four things. First, List over a folder with one truncated file returns the other modules in name order. Second, Delete returns true once and false the second time. Third, Rename keeps the id, trims the name and rejects a blank one with Capture's message. Fourth, Import of a saved module yields a second module with a different id and identical Type and Snapshot, while a file with a garbage snapshot or a mismatched Type is refused and leaves the folder unchanged.

Callers keep working unchanged. Capture's signature, exceptions and result are the same. Save writes the same file in the same format. List returns the same modules for a clean folder.

@@ -5,7 +5,9 @@
  * attached to them, then encodes it. Insert decodes that snapshot and gives its own objects new
  * GUIDs by rewriting the project JSON. It then makes designators and wire ids unique against the
  * destination, shifts positions by the offsets and appends the result to the target's active
- * sheet. Save and List store and read modules under Root.
+ * sheet. Save and List store and read modules under Root; List skips files it cannot read.
+ * Delete and Rename edit that library by module id, and Export and Import copy a module to and
+ * from any path so it can be shared; an imported module is checked and stored under a new id.
  */
 using System.IO;
 using System.Text;
@@ -32,7 +34,7 @@
     /// </summary>
     public static HarnessSubassembly Capture(HarnessSnapshot source, IEnumerable<HarnessItemKey> selection, string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Enter a subassembly name.");
+        var trimmed = RequireName(name);
         var snapshot = source.Copy();
         var sheet = HarnessOperations.Active(snapshot);
         var ids = selection.Where(k => k.Sheet == sheet.Id).Select(k => k.Item).ToHashSet();
@@ -111,13 +113,58 @@
         if (count == 0) throw new InvalidOperationException("Select at least one component for the subassembly.");
         // Stores a new id, the trimmed name, the sheet type Insert checks, the encoded snapshot,
         // the owner count and the wire count of the pruned sheet.
-        return new(Guid.NewGuid(), name.Trim(), sheet.SheetType, snapshot.Encode(), count, WireIdentityPolicy.Wires(sheet).Count());
+        return new(Guid.NewGuid(), trimmed, sheet.SheetType, snapshot.Encode(), count, WireIdentityPolicy.Wires(sheet).Count());
     }
 
     /// <summary>
     /// Prefers loose end, then splice, then node; Guid.Empty when that end has none.
     /// </summary>
     private static Guid Owner(FormboardWire wire, bool start) => start ? wire.StartLooseEnd?.Id ?? wire.StartSplice?.Id ?? wire.StartNode?.Id ?? Guid.Empty : wire.EndLooseEnd?.Id ?? wire.EndSplice?.Id ?? wire.EndNode?.Id ?? Guid.Empty;
+
+    /// <summary>
+    /// Shared by Capture and Rename: a blank name throws, otherwise the trimmed name is returned.
+    /// </summary>
+    private static string RequireName(string name) => string.IsNullOrWhiteSpace(name) ? throw new InvalidOperationException("Enter a subassembly name.") : name.Trim();
+
+    /// <summary>
+    /// The library file of a module id; Save, Delete and Rename all go through it.
+    /// </summary>
+    private static string FilePath(Guid id) => Path.Combine(Root, id + ".vhmodule");
+
+    /// <summary>
+    /// Writes module as JSON, UTF-8 without a byte order mark; used by Save and Export alike.
+    /// </summary>
+    private static void Write(string path, HarnessSubassembly module) => AtomicFile.WriteAllText(path, JsonConvert.SerializeObject(module), new UTF8Encoding(false));
+
+    /// <summary>
+    /// Reads one module file; null when the file cannot be read, is not valid JSON or does not
+    /// match the module shape.
+    /// </summary>
+    private static HarnessSubassembly? Read(string path)
+    {
+        try { return JsonConvert.DeserializeObject<HarnessSubassembly>(File.ReadAllText(path)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Copies module with one serialized property replaced; every other value is kept as stored.
+    /// </summary>
+    private static HarnessSubassembly With(HarnessSubassembly module, string property, string value)
+    {
+        var json = JObject.FromObject(module);
+        json[property] = value;
+        return json.ToObject<HarnessSubassembly>()!;
+    }
+
+    /// <summary>
+    /// True when the snapshot decodes to an active sheet of the recorded type, the check Insert
+    /// makes against its destination.
+    /// </summary>
+    private static bool Decodes(HarnessSubassembly module)
+    {
+        try { return HarnessOperations.Active(HarnessSnapshot.Decode(module.Snapshot)).SheetType == module.Type; }
+        catch (Exception) { return false; }
+    }
 
     /// <summary>
     /// Mutates target: its active sheet gains the module's items, and its project and templates may
@@ -235,10 +282,52 @@
     /// The file is named by module.Id, so saving the same module again replaces it; written as
     /// UTF-8 without a byte order mark.
     /// </summary>
-    public static void Save(HarnessSubassembly module) { Directory.CreateDirectory(Root); AtomicFile.WriteAllText(Path.Combine(Root, module.Id + ".vhmodule"), JsonConvert.SerializeObject(module), new UTF8Encoding(false)); }
-    /// <summary>
-    /// Files that deserialize to null are dropped by OfType; the rest are sorted by Name with the
-    /// default string comparer.
-    /// </summary>
-    public static List<HarnessSubassembly> List() => Directory.Exists(Root) ? Directory.GetFiles(Root, "*.vhmodule").Select(p => JsonConvert.DeserializeObject<HarnessSubassembly>(File.ReadAllText(p))).OfType<HarnessSubassembly>().OrderBy(m => m.Name).ToList() : [];
+    public static void Save(HarnessSubassembly module) { Directory.CreateDirectory(Root); Write(FilePath(module.Id), module); }
+    /// <summary>
+    /// Files that deserialize to null, or cannot be read or parsed, are dropped by OfType, so one
+    /// damaged file does not hide the others; the rest are sorted by Name with the default string
+    /// comparer.
+    /// </summary>
+    public static List<HarnessSubassembly> List() => Directory.Exists(Root) ? Directory.GetFiles(Root, "*.vhmodule").Select(Read).OfType<HarnessSubassembly>().OrderBy(m => m.Name).ToList() : [];
+    /// <summary>
+    /// Removes the library file of the module with this id; false when there was none.
+    /// </summary>
+    public static bool Delete(Guid id)
+    {
+        var path = FilePath(id);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+    /// <summary>
+    /// Stores the trimmed name on the library module with this id and returns the updated module;
+    /// the id, and so the file, stay the same. Throws InvalidOperationException for a blank name or
+    /// when no readable module with that id is left.
+    /// </summary>
+    public static HarnessSubassembly Rename(Guid id, string name)
+    {
+        var trimmed = RequireName(name);
+        var module = Read(FilePath(id)) ?? throw new InvalidOperationException("The subassembly is no longer in the library.");
+        var renamed = With(module, "Name", trimmed);
+        Save(renamed);
+        return renamed;
+    }
+    /// <summary>
+    /// Writes module to path in the format Save uses, so it can be shared; the library is not
+    /// touched and the folder of path must exist.
+    /// </summary>
+    public static void Export(HarnessSubassembly module, string path) => Write(path, module);
+    /// <summary>
+    /// Reads a module file from any path, checks that it has a name and that its snapshot decodes
+    /// to a sheet of the recorded type, then saves it under a new id so it never replaces a module
+    /// already in the library. Returns the stored module.
+    /// </summary>
+    public static HarnessSubassembly Import(string path)
+    {
+        var module = Read(path);
+        if (module == null || string.IsNullOrWhiteSpace(module.Name) || !Decodes(module)) throw new InvalidOperationException("The file could not be read as a subassembly.");
+        var stored = With(module, "Id", Guid.NewGuid().ToString("D"));
+        Save(stored);
+        return stored;
+    }
 }
